In the rebate stage of the diamond rebate window, the time label stays on screen after the fifth day's period has run out, even though nothing is being counted down any more, so players see leftover text. The day slots also work out for themselves whether they are unlocked, apart from the countdown, so a slot can open while the label still counts down to it. The label should appear only while a period is running, and slots and countdown should always agree. Unlock moments, rebate amounts, claiming and label texts should stay as they are.

The visible fault sits at the end of the rebate stage. The present code switches mGoStage2Time on as soon as it enters that branch, then goes through the five days, and only afterwards asks whether curDayEndTime is still ahead of curTime. If it is, StartTiming gives mTextStage2Time a countdown. If it is not, nothing happens at all: there is no other branch, so the node stays active and its text is whatever was there before.

For days one to four that gap never shows. The loop moves curDay forward with an inclusive comparison, so when a period ends the next day has already become current and its own end lies ahead, provided RebateTime is positive. Day five has no successor. Once its period is over, curDay stays at 5, curDayEndTime is in the past or equal to curTime, and the label is left on with no countdown behind it.

There are two ways to get there. With the window open, the last countdown finishes, its callback calls RefreshView, and that pass lands in the uncovered case, so the label probably keeps the final text of the finished countdown. With the window opened later, no countdown is started on that pass, so the label probably shows the prefab's text or something from an earlier showing. Both are wrong for the player.

The second weakness is that the schedule is worked out twice. The window compares curTime with stage1EndTime plus a number of RebateTime periods. DayItem does the same arithmetic again in its own RefreshView, but from a fresh reading of GameTime.Time and from a config row it looks up through GetContentId. The two formulas match today, yet their inputs are separate, so nothing guarantees that the slots and the label describe the same moment.

Take a startTime of 1000, a DurationCost of 100 and a RebateTime of 50. The rebate stage begins at 1100, day two opens at 1150, day five opens at 1300 and its period ends at 1350. At time 1400 the present lines find curDay equal to 5 and curDayEndTime equal to 1350. Since 1350 is not greater than 1400, StartTiming is skipped while mGoStage2Time has already been set active. With the new lines the same comparison gives false, that value goes to SetActive, and the label is hidden.

For the second weakness, suppose curTime is 1149 and the clock reaches 1150 before the slots are refreshed. The window still has curDay 1 and starts a countdown to 1150 with the text for the next unlock. The slot for day two reads 1150 for itself, finds it is not less than 1150, and shows itself as unlocked. Under the new lines the slot receives the result for 1149, stays locked, and opens on the refresh that the countdown's callback triggers. The mismatch is brief, but it comes purely from asking the clock twice.

There is also a quiet failure in the slot. If its own config lookup returns nothing, it skips the whole block that sets the locked, claim and finished objects, and they keep their previous state. By that point the window already holds a config, since it reads cfg.RebateTime in the very loop that calls SetData. Passing the decision down removes the second lookup and with it that case.

So I let the window own the schedule. GetDayStartTime states when a given day begins, and RefreshStage2 uses it for both questions: whether a day is unlocked, and when the current period ends, which is simply the start of the following day. For day five that means asking for the start of day six, which has no slot but is a perfectly good end time. The result is the same as the present expression, curDay times RebateTime after the end of the spending stage.

A smaller remedy would be an else branch that hides mGoStage2Time. It cures the leftover text but keeps two copies of the unlock rule, and the next change to the timing would have to find both. The opposite route, asking each DayItem whether it is unlocked and deriving the countdown from the answers, would make the window's timer depend on widgets, and the loop already tolerates a day missing from mDayItems. The window is the better owner.

SetData therefore takes a third argument, the unlocked state, and DayItem stores it next to the day number. DayItem is a private nested class, so no code outside the window can be calling that method. The slot still reads the rebate amount and the received days from ActivityMeta, because those are about the player's record and not about the schedule. The received check moves out of the config condition, and the three states are still mutually exclusive.

Moments of unlock must not shift. The comparison stays inclusive, so at exactly 1150 day two is unlocked in the example. The end test stays strict, so at exactly 1350 no countdown starts and the label goes away at that instant. The label texts also keep their keys: "Text_Diamond_Rebate_Stage2_Time" while a later day remains, and "Text_Actv_Remaining_Time" on the last day.

I do not hide or lock the slots once the last period is over. Whether an unclaimed rebate can still be taken then is presumably decided by ReceiveDiamondRebateDayReward or by the server behind it, and a day that was claimable on screen stays claimable here. Only the label reacts to the end of the schedule. If the product side wants the slots closed as well, that is a separate decision.

The number of days appears as a bare 5 both in the loop bound and in the choice of text, so I give it one name and use it in both spots. The comments need care as well: the one on DayItem says it keeps only the activity id and the day number, the one on SetData speaks only of ids, and the one in OnLoad says RefreshView passes the day numbers. All three would become false. The window class keeps its name, which matters because the activity's condition class returns its type to identify the window.

A test should fix the clock and check the label node and the five slots together. With the example values I would pin 1149, 1150, 1349, 1350 and 1400: day two locked and then unlocked across the first pair, the label showing at 1349, and the label hidden at the last two with all five days still unlocked. One case should give a day a received mark and confirm that it shows as finished and not as claimable. Another should let the clock advance during a refresh and confirm that the slots follow the instant the window has read.

@@ -37,14 +37,15 @@
         private UIBtnGift mUIBtnGift;
 
         /// <summary>
-        /// One day slot in stage 2. It keeps only the activity id and day number, and reads all
-        /// other state from ActivityMeta each time it refreshes.
+        /// One day slot in stage 2. It keeps the activity id, the day number and the unlocked state
+        /// decided by the window, and reads all other state from ActivityMeta each time it refreshes.
         /// </summary>
         [UINodeDescribe(typeof(UIActvDiamondRebate), "Root/Actv/CostInfo/BG/Stage2/Content/Day1")]
         private class DayItem : UIWidget
         {
             private long mActivityId;
             private int mDay;
+            private bool mUnlocked;
             private GameObject mGoFinish;//btn/Finish
             private GameObject mGoBtnRoot;//btn
             private GARBEZOText mTextRebateNum;//Num
@@ -69,10 +70,11 @@
             }
 
             /// <summary>
-            /// Shows the slot if it was hidden, then stores the ids before RefreshView, because the
-            /// view reads them.
+            /// Shows the slot if it was hidden, then stores the values before RefreshView, because
+            /// the view reads them. The window passes unlocked, so that the slot and the stage-2
+            /// countdown always follow the same schedule.
             /// </summary>
-            public void SetData(long activityId, int day)
+            public void SetData(long activityId, int day, bool unlocked)
             {
                 if (!IsActive)
                 {
@@ -81,6 +83,7 @@
                 
                 mActivityId = activityId;
                 mDay = day;
+                mUnlocked = unlocked;
                 RefreshView();
             }
 
@@ -100,26 +103,13 @@
                 // claim or finished states appear.
                 mGoBtnRoot.SetActive(dayRebateNum > 0);
 
-                // Day N unlocks once the rebate stage has run N-1 full RebateTime periods: with
-                // DurationCost 100 and RebateTime 50, day 1 opens at startTime+100 and day 3
-                // at startTime+200. The comparison is inclusive, so at exactly that instant the
-                // slot already shows as unlocked.
-                CDiamondRebateMainCfg cfg = CDiamondRebateMain.I(activityMeta.GetContentId(mActivityId));
-                if (cfg != null)
-                {
-                    // 计算是否解锁
-                    bool unLocked = GameTime.Time >= activityData.startTime 
-                                                 + cfg.DurationCost 
-                                                 + (mDay - 1) * cfg.RebateTime;
-                    
-                    bool received = activityData.diamondRebateData.receivedDays.Contains(mDay);
-
-                    // The three states do not overlap: locked, then claimable while not yet
-                    // received, then finished once received.
-                    mBtnLocked.SetActive(!unLocked);
-                    mBtnGet.SetActive(unLocked && !received);
-                    mGoFinish.SetActive(unLocked && received);
-                }
+                bool received = activityData.diamondRebateData.receivedDays.Contains(mDay);
+
+                // The three states do not overlap: locked, then claimable while not yet
+                // received, then finished once received.
+                mBtnLocked.SetActive(!mUnlocked);
+                mBtnGet.SetActive(mUnlocked && !received);
+                mGoFinish.SetActive(mUnlocked && received);
             }
             
             private void OnBtnGetTrigger(GameObject go, PointerEventData data)
@@ -228,7 +218,7 @@
             OnAutoLoad();
             
             mUIBtnGift = WidgetContainer.AddSingle<UIBtnGift>(mGoUIBtnGift);
-            // Keys 1 to 5 match the day numbers that RefreshView passes to SetData and uses in its
+            // Keys 1 to 5 match the day numbers that RefreshStage2 passes to SetData and uses in its
             // unlock loop.
             mDayItems[1] = WidgetContainer.AddSingle<DayItem>(mGoDay1);
             mDayItems[2] = WidgetContainer.AddSingle<DayItem>(mGoDay2);
@@ -299,6 +289,57 @@
         #endregion
 
         #region Interface
+
+        private const int RebateDayCount = 5;
+
+        /// <summary>
+        /// Day N starts N-1 full RebateTime periods after stage 1 ends: with RebateTime 50, day 1
+        /// starts at stage1EndTime and day 3 at stage1EndTime+100. The start of day N+1 is also the
+        /// end of day N, which holds for the last day too.
+        /// </summary>
+        private static long GetDayStartTime(CDiamondRebateMainCfg cfg, long stage1EndTime, int day)
+        {
+            return stage1EndTime + (day - 1) * cfg.RebateTime;
+        }
+
+        /// <summary>
+        /// Shows the day slots and the countdown of the current day, both judged at curTime. Once
+        /// the last day's period is over there is nothing to count down, so the time label is hidden.
+        /// </summary>
+        private void RefreshStage2(CDiamondRebateMainCfg cfg, long stage1EndTime, long curTime)
+        {
+            mGoStage2.SetActive(true);
+
+            // 刷新DayItem
+            int curDay = 1;
+            for (int i = 1; i <= RebateDayCount; i++)
+            {
+                // The comparison is inclusive: a day is unlocked from its very first instant.
+                bool unlocked = curTime >= GetDayStartTime(cfg, stage1EndTime, i);
+                if (unlocked)
+                {
+                    curDay = i;
+                }
+
+                if (mDayItems.TryGetValue(i, out DayItem cur))
+                {
+                    cur.SetData(mActivityId, i, unlocked);
+                }
+            }
+
+            // 刷新倒计时
+            long curDayEndTime = GetDayStartTime(cfg, stage1EndTime, curDay + 1);
+            bool counting = curDayEndTime > curTime;
+            mGoStage2Time.SetActive(counting);
+            if (counting)
+            {
+                // Every day but the last counts down to the next day's unlock with the stage-2
+                // text; the last day uses the general remaining-time text.
+                string prefix = curDay < RebateDayCount ? "Text_Diamond_Rebate_Stage2_Time" : "Text_Actv_Remaining_Time";
+                UIHelper.StartTiming(mTextStage2Time, curDayEndTime, prefix, null, true,
+                    () => { RefreshView(); });
+            }
+        }
 
         /// <summary>
         /// Rebuilds the whole window from current data. It does nothing past the gift button and
@@ -369,36 +410,7 @@
                 }
                 else
                 {
-                    mGoStage2.SetActive(true);
-                    mGoStage2Time.SetActive(true);
-                    
-                    // 刷新DayItem
-                    int curDay = 1;
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        if (mDayItems.TryGetValue(i, out DayItem cur))
-                        {
-                            cur.SetData(mActivityId, i);
-                        }
-
-                        if (curTime >= stage1EndTime + (i - 1) * cfg.RebateTime)
-                        {
-                            curDay = i;
-                        }
-                    }
-                    
-                    // 刷新倒计时
-                    long curDayEndTime = stage1EndTime + curDay * cfg.RebateTime;
-                    if (curDayEndTime > curTime)
-                    {
-                        // Days 1 to 4 count down to the next day's unlock with the stage-2 text;
-                        // day 5 uses the general remaining-time text.
-                        string prefix = curDay < 5 ? "Text_Diamond_Rebate_Stage2_Time" : "Text_Actv_Remaining_Time";
-                        UIHelper.StartTiming(mTextStage2Time, curDayEndTime, prefix, null, true, () =>
-                        {
-                            RefreshView();
-                        });
-                    }
+                    RefreshStage2(cfg, stage1EndTime, curTime);
                 }
             }
         }
